FLAC export picks the wrong encoder output type for any source that is not 16-bit. Type selection insists on 16 bits per sample whatever the input is: a 24-bit source is handed a 16-bit type, and a floating-point source is handed one too. The Media Foundation encoder converts neither depth nor sample format, so these exports probably fail deep inside encoder setup instead of being cleanly reported as unsupported. FLAC selection should pick a type whose bit depth equals the input's, and it should report that no type fits when the input is not integer PCM.

For formats other than FLAC, SelectMediaType hands the work to MediaFoundationEncoder.SelectMediaType with the bitrate converted to bits per second. For FLAC it walks GetOutputMediaTypes itself. It keeps the first type for which Matches is true and disposes the others. Matches compares the type's SampleRate with input.SampleRate and its ChannelCount with input.Channels. It then reads MF_MT_AUDIO_BITS_PER_SAMPLE with a default of -1 and compares that value with the constant FlacBits, which is 16.

The comment above the FLAC branch states the rule: the encoder needs a type with the same rate, the same channel count and 16 bits per sample. Bit depth is held to a different standard. It is fixed at 16 no matter what the input carries, and input.BitsPerSample and input.Encoding are never read. Matching rate and channels while ignoring depth is inconsistent. The encoder is given an input type built from the source's WaveFormat and an output type that disagrees with it in depth, and that pairing is probably rejected when the encoder's input type is set.

This is more than theory. FileTranscoder feeds a reader straight into the sink, and MediaFoundationSink passes source.WaveFormat to this method, so the input depth is whatever the opened file has. Take a 24-bit PCM source at 44100 Hz stereo. Today Matches ignores the 24 and selects the 44100/2/16 type if the encoder lists one. The encoder then gets a 24-bit input against a 16-bit output and probably throws a COM error that says nothing useful. Under the new rule the same input needs a 44100/2/24 type. If the encoder offers one, it is selected and the depths agree. If not, the result is null, and MediaFoundationSink can probably report that cleanly as "no suitable type" instead of failing during setup.

Floating-point input is the second case. Take a 48000 Hz stereo IEEE float source with 32 bits. Today the 48000/2/16 type is selected in the same way, and encoding fails later. FLAC holds integer samples only. Comparing 32 with the type's depth would not be enough, because an encoder that happened to list a 32-bit integer type would then be paired with float samples. So before looking at any encoder type, the method has to decide whether the input is integer PCM at all, and it returns null when it is not.

That decision needs a little care, because integer PCM arrives in two forms. A plain WaveFormat has Encoding equal to WaveFormatEncoding.Pcm. A WaveFormatExtensible, which 24-bit WAV readers often produce, has Encoding Extensible, and the real sample type is in SubFormat. I plan a small private helper that returns the bits per sample for either form and null for everything else. For the extensible case it compares SubFormat with AudioSubtypes.MFAudioFormat_PCM. Media Foundation derives its audio subtypes from wave format tags on the same base GUID as the KS subformats, so the PCM subtype and the extensible PCM subformat are one GUID. The file already uses AudioSubtypes, so this adds no dependency. A float subformat falls through to null, as do ADPCM, mu-law and anything else.

I considered keeping a fixed list of allowed FLAC depths, such as 16 and 24, and checking the input against it. That would hard-code knowledge about the encoder that it already states through the types it lists. Matching the input's depth against the advertised types makes the encoder the only authority. If it has no 24-bit type on some machine, the answer is simply null. I also considered returning the closest depth and letting the encoder convert, but it converts nothing, and the current failure is exactly that kind of mismatch.

Matches gets the required depth as a parameter in place of reading the constant. This keeps it a plain predicate and avoids computing the helper once per listed type. The default of -1 in TryGetUInt32 still makes a type without the bits attribute fail, because no depth returned by the helper is ever -1. Its doc comment is extended to say that the depth must equal the input's.

The constant FlacBits loses its FLAC meaning once matching stops using it. Its only remaining use is in Probe, which builds a 16-bit WaveFormat at AudioFormat.SampleRate and AudioFormat.Channels for every format, MP3 and M4A included. I plan to rename it ProbeBits and give it a summary saying that it is the depth of the probe input. It is private, so nothing outside the class refers to it. The probe input is still plain 16-bit PCM, so the helper returns 16 for it and FLAC availability is decided exactly as before. IsAvailable and the list built from it in AppController therefore see no change.

The header comment says that FLAC selection keeps the first type that matches. That stays true but becomes vague, so I plan to spell out that rate, channel count and bit depth must equal the input's, and that floating-point input gets no FLAC type. The line about Probe using a 16-bit input remains accurate. The inline comment in SelectMediaType changes from "16 bits per sample" to "the same bits per sample as the input" and lists the non-PCM case among the reasons for null.

Some edge cases remain. Extensible PCM that carries 24 valid bits in a 32-bit container reports BitsPerSample as 32. I compare the container depth because that is what the encoder's input type is built from. Such a source probably finds no 32-bit FLAC type and gets null, which is an honest answer instead of a broken encode. The early null return for non-PCM input happens before GetOutputMediaTypes is called, so no types are created and nothing needs disposing on that path. The dispose loop is unchanged: only the returned type survives, and the caller owns it.

A test should pin down the helper's answers: 16 for 16-bit Pcm, 24 for 24-bit Pcm, null for a 32-bit IEEE float format, 24 for an extensible 24-bit PCM format, and null for an extensible float format. Where the FLAC encoder exists, a test should check that SelectMediaType returns a type whose MF_MT_AUDIO_BITS_PER_SAMPLE equals the input's depth for a 16-bit input and returns null for a float input. IsAvailable for FLAC should report the same value as before.

@@ -3,8 +3,9 @@
  * Media Foundation sink. It also reports whether each format's encoder works on this machine.
  * IsAvailable runs Probe once per format and caches the answer, whether true or false. Probe tries
  * to select an output media type for a 16-bit input at the application's rate and channel count.
- * For FLAC, selection walks the encoder's output types itself, keeps the first type that matches
- * and disposes the rest.
+ * For FLAC, selection walks the encoder's output types itself, keeps the first type whose rate,
+ * channel count and bit depth equal the input's and disposes the rest; floating-point input gets
+ * no FLAC type at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 /// <summary>Запись результата: WAV сразу и Media Foundation с выбором доступного FLAC-кодировщика.</summary>
 public static class AudioSinks
 {
-    private const int FlacBits = 16;
+    /// <summary>Bit depth of the PCM input that Probe offers every encoder.</summary>
+    private const int ProbeBits = 16;
     /// <summary>
     /// Probe results per format, failures included, so a format found unavailable stays unavailable
     /// for the life of the process.
@@ -60,9 +62,13 @@
             return MediaFoundationEncoder.SelectMediaType(Subtype(format), input, bitrateKbps * 1000);
 
         // FLAC ignores the bitrate and needs a type with the same rate, the same channel count and
-        // 16 bits per sample; the result is null if no type matches.
+        // the same bits per sample as the input, because the encoder converts none of them; the
+        // result is null if the input is not integer PCM or no type matches.
+        var bits = IntegerPcmBits(input);
+        if (bits is null) return null;
+
         var types = MediaFoundationEncoder.GetOutputMediaTypes(AudioSubtypes.MFAudioFormat_FLAC);
-        var selected = types.FirstOrDefault(type => Matches(type, input));
+        var selected = types.FirstOrDefault(type => Matches(type, input, bits.Value));
         foreach (var type in types)
         {
             // Only the returned type stays alive, and the caller owns it.
@@ -72,12 +78,25 @@
     }
 
     /// <summary>
-    /// A default of -1 makes a type that lacks the bits attribute fail to match.
+    /// The type's bit depth must equal the input's; a default of -1 makes a type that lacks the
+    /// bits attribute fail to match.
     /// </summary>
-    private static bool Matches(MediaType type, WaveFormat input) =>
+    private static bool Matches(MediaType type, WaveFormat input, int bits) =>
         type.SampleRate == input.SampleRate &&
         type.ChannelCount == input.Channels &&
-        type.TryGetUInt32(MediaFoundationAttributes.MF_MT_AUDIO_BITS_PER_SAMPLE, -1) == FlacBits;
+        type.TryGetUInt32(MediaFoundationAttributes.MF_MT_AUDIO_BITS_PER_SAMPLE, -1) == bits;
+
+    /// <summary>
+    /// Bits per sample of integer PCM input, plain or extensible; null for floating point or any
+    /// other encoding, which FLAC cannot take.
+    /// </summary>
+    private static int? IntegerPcmBits(WaveFormat input) => input switch
+    {
+        { Encoding: WaveFormatEncoding.Pcm } => input.BitsPerSample,
+        WaveFormatExtensible extensible when extensible.SubFormat == AudioSubtypes.MFAudioFormat_PCM
+            => input.BitsPerSample,
+        _ => null,
+    };
 
     private static Guid Subtype(AudioFileFormat format) => format switch
     {
@@ -91,7 +110,7 @@
     {
         try
         {
-            var input = new WaveFormat(AudioFormat.SampleRate, FlacBits, AudioFormat.Channels);
+            var input = new WaveFormat(AudioFormat.SampleRate, ProbeBits, AudioFormat.Channels);
             // The probe uses a fixed 192 kbps, and the selected type is disposed at once.
             using var type = SelectMediaType(format, input, 192);
             return type is not null;
